The settings screen gives the screen that opened it no sign of whether anything was saved. Callers that start it for a result should learn on return which of the two settings were saved during the visit, and their latest values, so they can refresh only when needed. Leaving without a change should still report nothing.

Each switch handler compares e.IsChecked with the view model, copies the new value in and calls its save method. Nothing after that tells the opener about it. The activity never sets a result next to those saves, so a screen that starts it for a result gets the platform default, Result.Canceled with no data, whether the user flipped a switch or only looked. Such a caller must reread both settings every time or risk showing stale state.

The save branch is the right place to record the outcome, because it is reached only when the value really differs. The one-way binding writing an equal value into Checked does not enter it, so opening the screen cannot count as a change. I considered a bare Result.Ok, but the two settings are independent and a caller interested in live overview should not react to usage tracking. One intent kept for the life of the activity, with a boolean extra per setting, lets both changes accumulate. The extra names have to be public constants because callers read by them.

Take AllowUsageTracking at false and a user who turns it on and goes back. Today the value is saved and the caller sees Result.Canceled with null data. Afterwards it sees Result.Ok, ExtraAllowUsageTracking set to true, and no ExtraDefaultLiveOverview. If the user turns it on and then off again, the result is still Result.Ok, now with false: the extra means saved during this visit, not different from the start, so callers should check HasExtra before reading the value.

Orientation and screen size changes are declared as handled, so rotation keeps the collected result. Any other recreation of the activity starts with an empty one, which I accept for a refresh hint. Callers that start the screen without asking for a result notice nothing. Tests should pin down the untouched visit, one switch changed, both changed, and one flipped back.

@@ -25,6 +25,21 @@
     [Activity(Label = "@string/MenuSettings", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Exported = false)]
     public class SettingsActivity : BaseActivity
     {
+        /// <summary>
+        /// Result extra with the last saved usage tracking value. Present only if that setting
+        /// was saved while this screen was open.
+        /// </summary>
+        public const string ExtraAllowUsageTracking = "AllowUsageTracking";
+
+        /// <summary>
+        /// Result extra with the last saved default live overview value. Present only if that
+        /// setting was saved while this screen was open.
+        /// </summary>
+        public const string ExtraDefaultLiveOverview = "DefaultLiveOverview";
+
+        // Shared by both switches, so that a result can carry a change to either or both.
+        private readonly Intent m_resultData = new Intent();
+
         public SettingsViewModel ViewModel { get; private set; }
 
         public SettingsActivity()
@@ -93,6 +108,8 @@
                 {
                     ViewModel.AllowUsageTracking = e.IsChecked;
                     ViewModel.SaveTrackingSettings();
+                    m_resultData.PutExtra(ExtraAllowUsageTracking, e.IsChecked);
+                    SetResult(Result.Ok, m_resultData);
                 }
             };
             bindingSet.BindOneWay(switchAllowDataButton, (Switch sw) => sw.Checked, (SettingsViewModel vm) => vm.AllowUsageTracking);
@@ -104,6 +121,8 @@
                 {
                     ViewModel.DefaultLiveOverview = e.IsChecked;
                     ViewModel.SaveDefaultOverviewSettings();
+                    m_resultData.PutExtra(ExtraDefaultLiveOverview, e.IsChecked);
+                    SetResult(Result.Ok, m_resultData);
                 }
             };
             // The binding pushes the view model's value into Checked, which fires CheckedChange;
